The cluster bomb's flight is wrong at both ends. It is spawned 160 units above the ground, but its arc is computed as if it started at ground level, so on the first update it drops almost to the ground and then climbs again. At the end it explodes wherever the last update left it, short of the target point, and the miss depends on frame rate. We want one smooth arc from the release height down to the exact target point, following the same curve at any frame rate, with the blast applied there. Flight time should stay random between 0.4 and 0.8 s.

The bomb has two ideas of where its flight begins. The constructor sets y to the ground level for its depth plus CLUSTER_BOMB_SAFE_Z, which is 160, and then sets _currentHeight to 0 and picks a vertical speed for an arc that leaves the ground and returns to it. UpdateState computes y as ground level plus _currentHeight, so the 160 units survive only until the first update. After that nothing remembers them.

An example shows how large this is. Take a flight time of 0.5 s, a frame of 0.04 s, a start x of 0 and a target x of 300. The starting vertical speed is 625, so the first update puts the height at 625 * 0.04 = 25. The bomb goes from 160 above the ground to 25 in a single frame and then rises again. The shadow is attached to the same transform at spawn, so the jump probably looks even odder beside it.

The end of the flight has a different fault. When _leftTime drops below zero, UpdateState calls Explode and does no movement at all in that update. In the same example the ground speed is 600, twelve updates carry the bomb to x = 288, and the thirteenth takes the timer to -0.02 and detonates it there. It is 12 units short, and a slower frame makes the shortfall larger. The constructor already stores _targetX and _targetZ, but neither the movement nor the landing uses them.

The height also drifts. It is advanced with the current speed before the speed is reduced, and the comment there admits that the landing height is only approximate. After those twelve steps the present code has a height of 36, while the arc it is meant to follow is at 12. Explode then snaps the bomb to the ground, which hides the leftover height in one visible step.

All three faults come from treating the flight as a sum of small steps when it is fully known at launch. The start, the target, the duration and the gravity are all fixed by the constructor. I therefore want the position to be a function of the time since release. Each update asks where the bomb is at that moment, and no error is carried from one frame to the next.

For the vertical part I need a launch speed v such that 160 + v*t + g*t*t/2 is zero at the end of the flight. That gives v = -g*t/2 - 160/t, the existing formula with a correction for the release height. For 0.5 s it is 625 - 320 = 305, and the final height is 160 + 152.5 - 312.5 = 0. At the short end of the random range, 0.4 s, it is 500 - 400 = 100, and at 0.8 s it is 1000 - 200 = 800. The bomb therefore still goes up before it comes down across the whole range.

With the same 0.04 s frames, the new first update gives 160 + 12.2 - 2 = 170.2, a gentle rise from the release height where the old value was 25. After twelve updates the height is 160 + 146.4 - 288 = 18.4 and x is 288, as before. On the thirteenth, the bomb is put at x = 300 with height 0, and only then explodes. The horizontal path up to that point is the same straight line at constant speed.

The simplest alternative is to spawn the bomb at ground level and leave the arc alone. That removes the jump, but it discards a release height that somebody set deliberately, and the bomb would emerge from the floor. Starting _currentHeight at 160 with the old launch speed is no better, because the bomb would still be 160 units up when the timer ends. The launch speed has to account for the height.

I also considered keeping the stepped integration and only correcting its order, or averaging the old and new speed. That would fix the height drift, but the ground position would still stop at the last full frame. Evaluating the curve directly is shorter and deals with both. The cost is that anything outside this class that pushed the bomb sideways in flight would now be overridden on the next update; I think that is unlikely for a thrown bomb, but it still has to be checked.

The landing belongs in UpdateState, just before Explode, and not inside Explode. Explode calls CheckTargetsAround first and snaps to the ground afterwards, so today the interaction runs while the bomb still has some height and is short of the target. Landing first means the hit check, the particle and the sound all belong to the same point. This is a deliberate change in results: a target near the edge of the blast can now be hit or missed where it was not before. Explode keeps its own snap to the ground at its current x and z, so a detonation triggered some other way still ends on the ground.

Callers scatter bombs at random offsets built from BaseDamage and ExplosionSize, so the target passed to the constructor is already a chosen point. Treating it as the exact landing point matches what they ask for. Those statics and the constructor's parameters stay as they are.

I need to be careful with the timing fields. _throwDropTime is public, and today changing it after construction does not affect the flight, because the remaining time is copied into _leftTime. If I derived the elapsed time from _throwDropTime, a later write to it would move the bomb. A separate elapsed counter avoids that. _leftTime still decides when the flight ends, with the same strict comparison against zero, so an update that lands on exactly zero still draws the last point of the arc.

The fields _speedX, _speedZ, _speedY and _currentHeight may be read by subclasses, so they keep their meaning: the constant ground speeds, the vertical speed at this moment and the height above ground at this moment. The launch position and launch speed need their own storage, because _speedY changes during flight. I will keep those private. The arc does become visibly higher: at 0.5 s the peak goes from about 78 to about 179 units, which follows directly from honouring the release height.

A test should pin the two ends and the independence from frame rate. Just after construction and after one small step, the height should be close to 160. Flights with the same duration, stepped at 0.01 s and at 0.04 s, should agree in position at 0.2 s within float tolerance. On the update where the timer goes negative, the bomb should be at the target x and z at ground level before the interaction runs. The shortest and longest flight times deserve a case each, since the height correction weighs most on the short one.

@@ -1,10 +1,11 @@
 /*
  * A lobbed bomb that flies from its start point to a target point on a ballistic arc while
  * spinning. The flight time is drawn at random between 0.4 and 0.8 s. The constructor derives
- * constant ground speeds and an initial vertical speed so the height returns to 0 exactly when
- * that time ends. When the timer runs out, Explode applies the tag-01 interaction, snaps to the
- * ground, spawns a particle, plays the sound and flags removal. Release then frees the sound after
- * its clip and removes the shadow.
+ * constant ground speeds and an initial vertical speed so the height falls from the release height
+ * to 0 exactly when that time ends. The position in flight is computed from the time since release,
+ * so the arc does not depend on the frame rate. When the timer runs out, the bomb is placed on the
+ * target point and Explode applies the tag-01 interaction, spawns a particle, plays the sound and
+ * flags removal. Release then frees the sound after its clip and removes the shadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public static float ExplosionSize = 300;
 	public float _throwDropTime;
 	/// <summary>
-	/// Extra height added to the ground-level y at spawn.
+	/// Height above the ground at which the bomb is released and its arc starts.
 	/// </summary>
 	private static float CLUSTER_BOMB_SAFE_Z = 160f;
 	/// <summary>
@@ -50,6 +51,20 @@
 	protected float _currentHeight;
 	
 	protected float _leftTime;
+	
+	/// <summary>
+	/// Ground point the bomb is released from.
+	/// </summary>
+	private float _launchX;
+	private float _launchZ;
+	/// <summary>
+	/// Vertical speed at release. _speedY holds the speed at the current moment.
+	/// </summary>
+	private float _launchSpeedY;
+	/// <summary>
+	/// Seconds since release.
+	/// </summary>
+	private float _elapsedTime;
 	
 	protected int _rotateSpeed = 720;
 	
@@ -75,28 +90,16 @@
 		_explodeSound = (GameObject.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.NpcThrowExplodeSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
 		_explodeSound.loop = false;
 		
-		Vector3 startPosition = _dynamicObjTransform.position;
-		startPosition.x = startX;
-		_dynamicObjTransform.position = startPosition;
-		startPosition = _dynamicObjTransform.position;
-		startPosition.z = startY;
-		_dynamicObjTransform.position = startPosition;
-		startPosition = _dynamicObjTransform.position;
-		// Ground-level y is z times the field-of-view tangent, and the spawn sits
-		// CLUSTER_BOMB_SAFE_Z above it.
-		startPosition.y = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + CLUSTER_BOMB_SAFE_Z;
-		_dynamicObjTransform.position = startPosition;
+		_launchX = startX;
+		_launchZ = startY;
+		// The spawn sits CLUSTER_BOMB_SAFE_Z above the ground, and the arc continues from there.
+		_currentHeight = CLUSTER_BOMB_SAFE_Z;
+		PlaceBombAt(_launchX, _launchZ, _currentHeight);
 		
 		_shadow = MonoBasicLevel.levelManager.GetParticleManager().AddShadow(_dynamicObjTransform, NPCData.ScaleV06);
 		
 		_throwDropTime = Random.Range(0.4f, 0.8f);
-		// Constant ground speeds cover the whole distance in _throwDropTime.
-		_speedX = (targetX - _dynamicObjTransform.position.x) / _throwDropTime;
-		_speedZ = (targetY - _dynamicObjTransform.position.z) / _throwDropTime;
-		// A starting vertical speed of -g*t/2 brings the height back to 0 at time t. With t = 0.5
-		// this gives 625, so the height is 625*0.5 - 1250*0.25 = 0.
-		_speedY = -0.5f * CLUSTER_BOMD_GRAVITY * _throwDropTime;
-		_currentHeight = 0;
+		LaunchTowardsTarget(_throwDropTime);
 		
 		_leftTime = _throwDropTime;
 		
@@ -105,6 +108,65 @@
 		_attackValue = attackValue;
 		_isCritical = isCritical;
 	}
+	
+	#region Flight
+	
+	/// <summary>
+	/// Derives the speeds of an arc that starts at the release height above the launch point and
+	/// meets the ground at the target after flightTime seconds.
+	/// </summary>
+	private void LaunchTowardsTarget(float flightTime)
+	{
+		_elapsedTime = 0;
+		
+		// Constant ground speeds cover the whole distance in flightTime.
+		_speedX = (_targetX - _launchX) / flightTime;
+		_speedZ = (_targetZ - _launchZ) / flightTime;
+		
+		// Solves h + v*t + g*t*t/2 = 0 for v, where h is the release height. With h = 160 and
+		// t = 0.5 this gives 625 - 320 = 305, so the height is 160 + 305*0.5 - 1250*0.25 = 0.
+		_launchSpeedY = -0.5f * CLUSTER_BOMD_GRAVITY * flightTime - CLUSTER_BOMB_SAFE_Z / flightTime;
+		_speedY = _launchSpeedY;
+	}
+	
+	/// <summary>
+	/// Height above the ground at the given number of seconds after release.
+	/// </summary>
+	private float GetArcHeight(float elapsedTime)
+	{
+		return CLUSTER_BOMB_SAFE_Z + _launchSpeedY * elapsedTime + 0.5f * CLUSTER_BOMD_GRAVITY * elapsedTime * elapsedTime;
+	}
+	
+	/// <summary>
+	/// Places the bomb on its arc for the current elapsed time. Nothing is accumulated between
+	/// ticks, so the path is the same at every frame rate.
+	/// </summary>
+	private void MoveAlongArc()
+	{
+		_speedY = _launchSpeedY + CLUSTER_BOMD_GRAVITY * _elapsedTime;
+		_currentHeight = GetArcHeight(_elapsedTime);
+		PlaceBombAt(_launchX + _speedX * _elapsedTime, _launchZ + _speedZ * _elapsedTime, _currentHeight);
+	}
+	
+	/// <summary>
+	/// Ends the flight exactly on the target point, at ground level.
+	/// </summary>
+	private void LandOnTarget()
+	{
+		_currentHeight = 0;
+		PlaceBombAt(_targetX, _targetZ, _currentHeight);
+	}
+	
+	/// <summary>
+	/// Screen y combines the depth-based ground height, which is z times the field-of-view
+	/// tangent, with the height above the ground.
+	/// </summary>
+	private void PlaceBombAt(float x, float z, float height)
+	{
+		_dynamicObjTransform.position = new Vector3(x, z * LevelConstants.FieldOfViewTangent + height, z);
+	}
+	
+	#endregion
 	
 	#region BaseDynamicObject implemtation
 	
@@ -129,11 +191,8 @@
 	{
 		bool isTargetAttacked = CheckTargetsAround(MonoBasicLevel.levelManager.GetPlayer());
 		
-		// Snaps the bomb to ground level before the particle is placed.
-		float yNew = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
-		Vector3 positionNew = _dynamicObjTransform.position;
-		positionNew.y = yNew;
-		_dynamicObjTransform.position = positionNew;
+		// Keeps the bomb at ground level for the particle, wherever it was detonated.
+		PlaceBombAt(_dynamicObjTransform.position.x, _dynamicObjTransform.position.z, 0);
 		
 		Vector3 particleCenter = _dynamicObjTransform.position;
 		// The particle is centred 40 units above the ground point.
@@ -150,31 +209,15 @@
 	protected override void UpdateState()
 	{
 		_leftTime -= Time.deltaTime;
+		_elapsedTime += Time.deltaTime;
 		if(_leftTime < 0)
+		{
+			// Lands first, so the interaction in Explode runs from the target point.
+			LandOnTarget();
 			Explode();
+		}
 		else
-		{
-			float xNew = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
-			Vector3 positionNew = _dynamicObjTransform.position;
-			positionNew.x = xNew;
-			_dynamicObjTransform.position = positionNew;
-			
-			float zNew = _dynamicObjTransform.position.z + _speedZ * Time.deltaTime;
-			positionNew = _dynamicObjTransform.position;
-			positionNew.z = zNew;
-			_dynamicObjTransform.position = positionNew;
-			
-			// Height is stepped before speed, a simple Euler step, so the landing height is only
-			// approximately 0.
-			_currentHeight += _speedY * Time.deltaTime;
-			_speedY += CLUSTER_BOMD_GRAVITY * Time.deltaTime;
-			
-			// Screen y combines the depth-based ground height with the arc height.
-			float yNew = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + _currentHeight;
-			positionNew = _dynamicObjTransform.position;
-			positionNew.y = yNew;
-			_dynamicObjTransform.position = positionNew;
-		}
+			MoveAlongArc();
 		
 		// Pauses the explosion sound while the level is in its action state. Afterwards it resumes
 		// only if the sound had already started and sound is not muted.
